Assigning GlobalCanExecute after commands exist leaves bound controls showing their old enabled state, because listeners are never told that the answer may have changed. Assigning it, or clearing it to null, should make listeners of every managed command re-query straight away, so the screen matches what can actually run.

GlobalCanExecute is a plain pass-through property: its setter stores the delegate in _globalCanExecute and does nothing else. IsEnabled, however, returns the command's own flag combined with that predicate, so an assignment can change the answer for any command at once. The comment beside the return statement even admits that no event follows. Controls normally ask again only when CanExecuteChanged fires, so what they show can stay wrong until something unrelated triggers a notification.

Take a command whose flag is true while the predicate is null: IsEnabled gives true and a button bound to it is active. Assigning a predicate that returns false makes IsEnabled give false, but today the button hears nothing and stays active. With the new setter the same assignment calls RaiseCanExecuteChanged on that command, the listener asks again and gets false. Going back to null gives true, and the listener learns of that too. A command whose own flag is false answers false throughout; it merely receives a redundant notification.

I want the setter itself to notify, rather than expecting whoever assigns the predicate to follow up with a bulk enable call. EnableCommands would set flags to true as a side effect, which would undo a deliberate disable. Raising the event touches no flags. I also don't skip the notification when the same delegate is assigned again, since the state it reads may have moved on and reassigning is then a reasonable way to ask for a refresh. The loop runs over a copy of the keys, because a listener could create another command while being notified, and that would change the dictionary during enumeration.

One limit remains: a predicate whose result drifts over time still announces nothing by itself, so the comment in IsEnabled has to say exactly that. Callers will notice extra CanExecuteChanged events on assignment, raised synchronously on the assigning thread, so any assignment off the UI thread still has to be checked. A test should create two commands, disable one, assign a false predicate, and expect one event from each with CanExecute false; assigning null should then raise again and restore only the enabled one.

@@ -23,7 +23,21 @@
 
         // optionally provide the ability to set a function that is global for all commands
         private Func<bool> _globalCanExecute;
-        public Func<bool> GlobalCanExecute { get => _globalCanExecute; set => _globalCanExecute = value; }
+        public Func<bool> GlobalCanExecute
+        {
+            get => _globalCanExecute;
+            set
+            {
+                _globalCanExecute = value;
+
+                // The predicate takes part in the result of every command, so all listeners have to
+                // re-query. The copy allows a listener to create commands while being notified.
+                foreach (var command in _commandsTable.Keys.ToArray())
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public RelayCommand CreateCommand(Action execute)
         {
@@ -57,8 +71,9 @@
             if (_commandsTable.TryGetValue(cmd, out var enabled))
             {
                 // Example: a true flag with a global predicate returning false gives false.
-                // Changing GlobalCanExecute raises no event, so listeners see the change only
-                // after the next RaiseCanExecuteChanged.
+                // Assigning GlobalCanExecute notifies listeners, but a predicate that starts to
+                // return something else does not; listeners see that only after the next
+                // RaiseCanExecuteChanged.
                 return enabled && (_globalCanExecute == null || _globalCanExecute());
             }
 
